The XML validator only answers yes or no. When a support package file breaks the schema, the first schema error aborts the read. The caller learns nothing beyond "invalid", and the log holds only that first problem. Anyone fixing such a file has to re-run validation once per mistake.

Validation should go through the whole document and report every schema problem it meets, each with its severity, message, line and position, so callers can show or act on them. The existing yes/no check must keep giving the same answers it gives today.

Today `IsValid` reads the schema, sets up an `XmlReaderSettings` with `ValidationType.Schema`, and registers the private `ValidationEventHandler`. It then reads the document to its end. The handler logs the severity and message. For an error it rethrows `e.Exception`, which is an `XmlSchemaException`. That exception leaves the read loop and lands in the first catch, which logs it again and sets `isValid` to false. So the first schema error ends the read. Everything after it in the document is never checked, and nothing about the problem comes back to the caller except a `false`.

The cause is the throw in the handler. Rethrowing is the simplest way to turn "an error happened" into a boolean, but it throws away the rest of the document. The reader is designed to keep going after a validation event when a handler is registered. Only a malformed document, an `XmlException`, really forces the read to stop.

I want a public `Validate` method that returns a read-only list of problems. Each entry records the severity, the message, the line number and the line position. `IsValid` becomes a thin wrapper that returns false as soon as it finds an entry with `XmlSeverityType.Error`, and true otherwise. Its answers are the same as now: any schema error, parse error or other exception still gives false, and warnings still leave the file valid. Its exceptions are also the same, because the `FileNotFoundException` check for a missing XML file moves into `Validate`, which `IsValid` calls first. The problem entry is a small positional record declared in the same namespace. A record fits a plain value that callers only read, and it keeps `Validate`'s return type self-describing.

The collecting list is local to each `Validate` call. The handler is registered as a lambda that passes the event and that list to the private method. I considered keeping the list in a field and exposing it as a "last problems" property after `IsValid`. That would make the validator stateful, and two calls on the same instance would overwrite each other's results. Returning the list from the call avoids both issues and needs no new field. The private handler's signature changes, but it is private and only this registration uses it.

The handler keeps its two log lines exactly as they are and drops the throw. With the throw gone, schema errors no longer reach the `XmlSchemaException` catch during the read, so its doc comment describing that path becomes false and has to be rewritten. The catch itself stays. `XmlSchema.Read` is called with a null handler, so a broken schema file still throws `XmlSchemaException` there. The catch logs it as before and now also records an error entry using the exception's `LineNumber` and `LinePosition`. The `XmlException` catch does the same for a malformed document. The general catch records an error with position 0, since a generic exception has no position. The `finally` that closes `vr` is untouched.

There is one visible side effect in the logs. Previously an invalid file produced the handler's two lines plus the exception's `ToString` from the catch, and only for the first error. Now every schema error gets the handler's two lines, and the catch no longer fires for them. That is exactly the "log each problem" promise in the file's header comment. I still have to update the header so it describes `Validate`, the collected problems and which failures still end the read.

Take an example: an XML file whose elements break the schema at line 3 and again at line 7. Under the present code the handler fires for line 3, logs, and throws. The catch logs again, `IsValid` returns false, and line 7 is never examined. Under the new code the reader continues, the handler fires twice, and `Validate` returns two Error entries carrying line 3 and line 7 with their positions. `IsValid` on the same file still returns false.

A second example: a schema error at line 2 followed by an unclosed tag at line 5. Today the result is false after line 2 alone. With the change, `Validate` returns the schema error from line 2 and then an Error built from the `XmlException` at line 5. That is where the read stops, because a well-formedness failure cannot be skipped. A valid file gives an empty list and `IsValid` true in both versions.

There are some edge cases. Warnings are still not requested, since I leave `ValidationFlags` alone and do not turn on `ReportValidationWarnings`. Any warning that does arrive is recorded with `Warning` severity and ignored by `IsValid`, just as the handler ignored it before. For a problem in the schema itself, the line and position refer to the schema file rather than the document, and the record's doc comment says so. A pathological file with thousands of violations now yields thousands of entries and log lines instead of one. I accept that, because a full report is the point, and the read was going to the end of the file anyway for valid input.

Tests should pin down several things. A document with two distinct schema violations yields two Error entries with their line numbers. `IsValid` stays false for it. A valid document yields an empty list and `IsValid` true. A malformed document yields an Error from the parse failure. A missing XML file still throws `FileNotFoundException` from both `IsValid` and `Validate`. A schema that fails to parse gives a single Error entry.

@@ -1,8 +1,10 @@
 /*
- * Validates an XML file against a schema file, reporting the result as a boolean and logging each
+ * Validates an XML file against a schema file. Validate returns every problem found, each with its
+ * severity, message and position, while IsValid reduces that list to a boolean; both log each
  * problem. The schema path is checked once at construction, but the schema is read again on every
- * IsValid call. Parse errors, schema errors and any other exception during the read are logged and
- * make the result false, while a missing XML file throws instead.
+ * call. Schema validation errors do not stop the read, so all of them are collected. A malformed
+ * document, an unreadable schema or any other exception ends the read and is reported as one
+ * error, while a missing XML file throws instead.
  */
 using Microsoft.Extensions.Logging;
 using System.Xml;
@@ -27,9 +29,26 @@
         Xsd = xmlSchemaDefinitionFile;
     }
 
+    /// <summary>
+    /// Returns false if validation finds any error. Warnings leave the file valid.
+    /// </summary>
     public bool IsValid(string xmlFileToValidate)
     {
-        var isValid = true;
+        foreach (var problem in Validate(xmlFileToValidate))
+        {
+            if (problem.Severity == XmlSeverityType.Error) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the whole file against the schema and returns every problem found, in the order they
+    /// were met. An empty list means the file is valid.
+    /// </summary>
+    public IReadOnlyList<XmlValidationProblem> Validate(string xmlFileToValidate)
+    {
+        var problems = new List<XmlValidationProblem>();
 
         if (!File.Exists(xmlFileToValidate))
         {
@@ -49,9 +68,9 @@
                 ValidationType = ValidationType.Schema
             };
             settings.Schemas.Add(schema);
-            // The handler logs schema problems and rethrows errors, so the catches below return
-            // false for them.
-            settings.ValidationEventHandler += ValidationEventHandler;
+            // The handler logs and records each schema problem without throwing, so the read goes
+            // on to the end of the file and every problem is reported.
+            settings.ValidationEventHandler += (_, e) => ValidationEventHandler(e, problems);
 
             vr = XmlReader.Create(new XmlTextReader(xmlFileToValidate), settings);
             // Validation happens as nodes are read, so the file must be read to its end.
@@ -63,34 +82,40 @@
         catch (XmlSchemaException smErr)
         {
             _logger.LogError(smErr.ToString());
-            isValid = false;
+            problems.Add(new XmlValidationProblem(XmlSeverityType.Error, smErr.Message, smErr.LineNumber, smErr.LinePosition));
         }
         catch (XmlException err)
         {
             _logger.LogError(err.ToString());
-            isValid = false;
+            problems.Add(new XmlValidationProblem(XmlSeverityType.Error, err.Message, err.LineNumber, err.LinePosition));
         }
         catch (Exception e)
         {
             _logger.LogError(e.ToString());
-            isValid = false;
+            problems.Add(new XmlValidationProblem(XmlSeverityType.Error, e.Message, 0, 0));
         }
         finally
         {
             vr?.Close();
         }
 
-        return isValid;
+        return problems;
     }
 
     /// <summary>
-    /// Warnings are only logged and leave the file valid. An error's exception is an
-    /// XmlSchemaException, so it leaves the read loop and lands in the first catch.
+    /// Logs every schema problem and records it with the line and position it was found at.
+    /// Nothing is thrown, so validation carries on after errors instead of stopping at the first.
     /// </summary>
-    private void ValidationEventHandler(object? sender, ValidationEventArgs e)
+    private void ValidationEventHandler(ValidationEventArgs e, List<XmlValidationProblem> problems)
     {
         _logger.LogError($"Validation error - severity: {e.Severity}, message: {e.Message}");
         _logger.LogError(e.ToString());
-        if (e.Severity == XmlSeverityType.Error) throw e.Exception;
+        problems.Add(new XmlValidationProblem(e.Severity, e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
     }
 }
+
+/// <summary>
+/// One problem found while validating. For a problem in the schema itself the line and position
+/// refer to the schema file; zero means no position is known.
+/// </summary>
+public record XmlValidationProblem(XmlSeverityType Severity, string Message, int LineNumber, int LinePosition);
